Viewing another player's profile gets sluggish once the social lists grow. Each time the server answers with received social entries, the popup compares every entry against every already-requested player and then searches the list again to remove the matches. Refreshing the requested list empties it one element at a time by value lookup. Both costs grow with the square of the list sizes and run on the main thread while the popup animates in. The filtering and refresh should do work proportional to the list sizes. Buttons shown, stored player, list contents and early return must stay exactly as they are.

Two methods here walk the social lists in ways that cost far more than they need to. Both run while the profile popup is opening, in response to server replies, so any hitch lands on the open animation. The work needed in both cases is linear, but the present code is quadratic.

The first is RefreshRequestedList. Before refilling playersRequested it walks the list from the last index down to zero and calls playersRequested.Remove(playersRequested[j]) each time. playersRequested supports Count, Add, Remove and indexing, so it is probably a List<N_Social>. On a list, Remove by value runs an equality search from the front before removing. Taking the last element that way scans nearly the whole remaining list on every step, so emptying n entries costs about n²/2 comparisons. The outcome is an empty list. A single Clear gives the same result in one pass. Even if the same object appears twice, the old loop still ends empty, because it makes exactly as many removals as there are entries. Clear matches that.

The second and larger one is NotFriend. Today it copies nSocial into nSocialList. For each copied entry it then scans all of playersRequested for a matching UserID and records hits in isFriend. It then loops over isFriend and scans nSocialList again for each id, removing the first entry with that id. After that it copies the survivors into a fresh nSocialFinal array just to loop over it once for the nickname match. With n received entries and m requested players, the first phase is O(n·m). The removal phase is O(k·n) plus the shifting cost of List.Remove. It also allocates two lists and an array on every reply that has a survivor.

My plan is to collect the requested UserIDs into a HashSet<int> with one pass over playersRequested. Then one pass over nSocial adds to nSocialList only the entries whose UserID is not in the set. That is O(n + m) with constant-time lookups. The intermediate nSocialFinal array goes away, and the nickname loop reads nSocialList directly. I give nSocialList an initial capacity of nSocial.Length so it never regrows while filling.

I need to be sure the filtered list is the same as before. In the old code, an entry whose UserID is requested adds that id to isFriend once per matching entry. If nSocial holds two entries with requested UserID 5, isFriend gets 5 twice, and the removal loop removes the first entry with id 5 each time, so both go. So the old result is "every entry whose UserID is requested is dropped," which is what the set filter does. List.Remove keeps the relative order of what remains, and the single forward pass also keeps received order. The nickname loop still breaks on the first match, so the same entry is chosen when two survivors share a nickname.

A worked example: users 5 and 9 are received and playersRequested holds user 5. Today isFriend becomes [5], the removal leaves [9], nSocialFinal is [9], and if 9's nickname equals currPlayerInfoData.playerName, idOtherPlayer becomes 9. The add friend button shows and the request-sent marker hides. With the set, requestedIds is {5}, the pass keeps [9], and the same nickname check sets idOtherPlayer to 9 with the same buttons. A second case: only user 5 is received and 5 is requested. Both versions end with an empty nSocialList, hit the Count == 0 return, and leave the request-sent marker showing without resetting the device back button. That early return sits between the two regions I touch and stays as it is.

I considered keeping the isFriend list and just making the removal cheaper with RemoveAll. That still leaves the nested scan over playersRequested for every received entry, which is the dominant term, so it is only half a fix. I also considered caching the social menu reference in a local to save repeated UIManager.Instance.GetSocialMenu() lookups. Its type would have to be named explicitly in this file's style, and that saving is minor next to the algorithmic one, so I keep the lookup inline as the surrounding code does. I use the fully qualified System.Collections.Generic names already used in this method rather than adding an import.

Some edge cases need care. The outer nSocial != null guard and the always-true inner condition stay as they are. An empty nSocial array gives an empty pass over nSocial, a zero-capacity list and the same early return as today. UserID is an int, since idOtherPlayer takes it directly, so HashSet<int> fits without conversion. Nothing outside these two methods changes. AddFriend, OnAddFriendSended and SendMessage still read nSocialOtherPlayer and idOtherPlayer exactly as set before. OnAddFriendSended still appends to playersRequested, so a later NotFriend still filters that user out through the set.

A test should pin down several things. NotFriend with received ids 5 and 9 and requested id 5 must pick 9 when the nickname matches. Duplicate received entries with a requested id must all be dropped. An all-requested reply must leave friendRequestedSend active and addFriendButton inactive. RefreshRequestedList with three entries, one marked BLACKLIST, must still leave two entries, just as its summary says. The existing flow tests that open a profile, hide it and open chat should behave identically.

@@ -164,8 +164,7 @@
     {
         N_Social[] recievedArray = pSocial.socials.Collections;
 
-        for (int j = UIManager.Instance.GetSocialMenu().playersRequested.Count - 1; j >= 0; j--)
-            UIManager.Instance.GetSocialMenu().playersRequested.Remove(UIManager.Instance.GetSocialMenu().playersRequested[j]);
+        UIManager.Instance.GetSocialMenu().playersRequested.Clear();
 
         for (int i = 0; i < recievedArray.Length; i++)
         {
@@ -234,37 +233,22 @@
         {
             if (nSocial != null || nSocial.Length != 0)
             {
-                System.Collections.Generic.List<N_Social> nSocialList = new System.Collections.Generic.List<N_Social>();
+                // UserIDs already requested, gathered once so each received entry is checked in
+                // constant time instead of scanning playersRequested for every entry.
+                System.Collections.Generic.HashSet<int> requestedIds = new System.Collections.Generic.HashSet<int>();
+
+                for (int j = 0; j < UIManager.Instance.GetSocialMenu().playersRequested.Count; j++)
+                {
+                    requestedIds.Add(UIManager.Instance.GetSocialMenu().playersRequested[j].UserID);
+                }
+
+                // A single pass keeps the received order and drops every entry already requested.
+                System.Collections.Generic.List<N_Social> nSocialList = new System.Collections.Generic.List<N_Social>(nSocial.Length);
 
                 for (int i = 0; i < nSocial.Length; i++)
                 {
-                    nSocialList.Add(nSocial[i]);
-                }
-
-                System.Collections.Generic.List<int> isFriend = new System.Collections.Generic.List<int>();
-
-                for (int i = 0; i < nSocialList.Count; i++)
-                {
-                    for (int j = 0; j < UIManager.Instance.GetSocialMenu().playersRequested.Count; j++)
-                    {
-                        if (nSocialList[i].UserID == UIManager.Instance.GetSocialMenu().playersRequested[j].UserID)
-                        {
-                            isFriend.Add(nSocialList[i].UserID);
-                            break;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < isFriend.Count; i++)
-                {
-                    for (int j = 0; j < nSocialList.Count; j++)
-                    {
-                        if (nSocialList[j].UserID == isFriend[i])
-                        {
-                            nSocialList.Remove(nSocialList[j]);
-                            break;
-                        }
-                    }
+                    if (!requestedIds.Contains(nSocial[i].UserID))
+                        nSocialList.Add(nSocial[i]);
                 }
 
                 // Returning here also skips setting the back button below, leaving the
@@ -274,19 +258,12 @@
                     return;
                 }
 
-                N_Social[] nSocialFinal = new N_Social[nSocialList.Count];
-
-                for (int i = 0; i < nSocialFinal.Length; i++)
-                {
-                    nSocialFinal[i] = nSocialList[i];
-                }
-
-                for (int i = 0; i < nSocialFinal.Length; i++)
-                {
-                    if (currPlayerInfoData.playerName == nSocialFinal[i].Nickname)
+                for (int i = 0; i < nSocialList.Count; i++)
+                {
+                    if (currPlayerInfoData.playerName == nSocialList[i].Nickname)
                     {
-                        nSocialOtherPlayer = nSocialFinal[i];
-                        idOtherPlayer = nSocialFinal[i].UserID;
+                        nSocialOtherPlayer = nSocialList[i];
+                        idOtherPlayer = nSocialList[i].UserID;
                         addFriendButton.SetActive(true);
                         friendRequestedSend.SetActive(false);
                         break;
